The JLink settings view model picks its default interface and speed by array position, so reordering or inserting an entry quietly changes the defaults. There is also no way to restore a choice from a stored interface number or speed value. And assigning a helper that is equal in content but is a different object leaves the bound selector blank. The defaults should come from the values themselves, SWD and 4000. It should be possible to select by number, with a clear answer when nothing matches. An equivalent helper should resolve to the listed entry, so the UI shows it.

Right now the constructor builds two fixed arrays, InterfaceList and SpeedList, setting SelectInterface = InterfaceList[1] after the first and SelectSpeed = SpeedList[2] after the second. The comment above these lines admits that the defaults are positional. Index 1 happens to be SWD and index 2 happens to be the "4000" entry. If someone inserts a faster preset at the front of SpeedList, index 2 becomes the "8000" entry and the default speed changes with no warning. Nothing ties the intended default to the value it is meant to be.

The second problem is stated in the doc comment on SelectInterface. The helpers are plain classes compared by reference, so a bound selector only highlights an item if the selection is one of the array instances. Both setters pass the incoming value straight to SetProperty. If code builds a fresh JLinkInterfaceHelper { Name = "SWD", Interface = 1 }, perhaps when restoring a saved configuration, that new object is stored as is, and the selector shows nothing even though the value is logically SWD. Today the only safe way to restore a selection is to search the arrays by hand, and every caller would have to repeat that search.

I want to resolve helpers by their numeric identity. For interfaces that is the Interface number, and for speeds it is Speed. The view model gets two public entry points, SelectInterfaceByNumber and SelectSpeedByValue. Each returns true when a listed entry matches and false when none does, and on a miss it leaves the current selection alone. I prefer a boolean result to an exception because a stored value that no longer exists in the list is an ordinary case. The caller can fall back to the default and keep going. The constructor uses these same methods with 1 and 4000, so the defaults follow the values and not their slots. I rewrite the positional comment to say so.

The setters also normalise what they receive. A non-null helper whose number matches a listed entry is swapped for that entry. A helper with no match is stored exactly as given, and null stays null. That keeps today's behaviour for anyone who deliberately assigns a custom helper, such as an unlisted speed. The lookup is a small private FindInterface or FindSpeed built on System.Array.Find. The file has no using directives, so I fully qualify it and avoid adding an import only for this.

The code itself suggests another route: override Equals and GetHashCode on the helpers so that reference comparison stops mattering. I reject it. It changes the semantics of two public types that other code may already compare or hash. It also does nothing for the positional defaults, and it still gives no way to select from a bare integer. Switching the view to bind by a selected value path could fix display, but the XAML probably binds SelectedItem, and that belongs to the view, not to this class.

The configuration control reads ViewModel.SelectSpeed.Speed and ViewModel.SelectInterface.Interface when it builds its settings. With this approach a fresh view model still yields Speed 4000 and Interface 1, the same numbers as today, so that code needs no change. SetProperty is still called from inside each property setter, so the property name it raises stays SelectInterface or SelectSpeed.

Two examples. Today, assigning new JLinkSpeedHelper { Name = "1000", Speed = 1000 } to SelectSpeed stores that new object, and the selector matches no entry. Afterwards, SelectSpeed is the SpeedList entry named "1000", the same reference the selector holds. Calling SelectInterfaceByNumber(7) returns false because no interface has number 7, and SelectInterface remains the SWD entry. Calling SelectInterfaceByNumber(4) returns true and selects CJTAG.

A test should pin down several cases. A new view model reports Interface 1 and Speed 4000, and each selection is ReferenceEquals to an element of its array. Assigning an equivalent but distinct helper yields the listed instance. Assigning an unknown helper keeps that exact object. Assigning null keeps null. The by-number methods return false and leave the selection unchanged on a miss. The doc comment on SelectInterface needs to describe the new matching rule, and I update it along with the constructor comment.

@@ -31,9 +31,9 @@
                 new JLinkInterfaceHelper { Name = "C2", Interface = 3 },
                 new JLinkInterfaceHelper { Name = "CJTAG", Interface = 4 },
             };
-            // Defaults are positional: InterfaceList[1] is SWD and SpeedList[2] is 4000, so
-            // reordering the arrays changes the defaults.
-            SelectInterface = InterfaceList[1];
+            // Defaults are chosen by value rather than by position, so reordering the arrays
+            // keeps SWD (1) and 4000 as the initial selection.
+            SelectInterfaceByNumber(1);
 
             SpeedList = new JLinkSpeedHelper[] {
                 new JLinkSpeedHelper { Name = "50000", Speed = 50000  },
@@ -43,19 +43,20 @@
                 new JLinkSpeedHelper { Name = "500", Speed = 500 },
                 new JLinkSpeedHelper { Name = "100", Speed = 100 } };
 
-            SelectSpeed = SpeedList[2];
+            SelectSpeedByValue(4000);
         }
 
         public JLinkInterfaceHelper[] InterfaceList { get; private set; }
         private JLinkInterfaceHelper selectinterface;
         /// <summary>
-        /// The helpers are plain classes compared by reference, so a selection must be one of these
-        /// array instances for a bound selector to show it.
+        /// The helpers are plain classes compared by reference, so a bound selector only shows one
+        /// of these array instances. A helper whose Interface number matches a listed entry is
+        /// replaced by that entry; any other value is stored as given.
         /// </summary>
         public JLinkInterfaceHelper SelectInterface
         {
             get { return selectinterface; }
-            set { SetProperty(ref selectinterface, value); }
+            set { SetProperty(ref selectinterface, MatchInterface(value)); }
         }
 
         public JLinkSpeedHelper[] SpeedList { get; private set; }
@@ -63,8 +64,46 @@
         public JLinkSpeedHelper SelectSpeed
         {
             get { return selectspeed; }
-            set { SetProperty(ref selectspeed, value); }
+            set { SetProperty(ref selectspeed, MatchSpeed(value)); }
         }
+
+        /// <summary>
+        /// Selects the listed interface with the given number. Returns false and leaves the
+        /// selection unchanged when no entry has that number.
+        /// </summary>
+        public bool SelectInterfaceByNumber(int number)
+        {
+            JLinkInterfaceHelper match = FindInterface(number);
+            if (match == null)
+                return false;
+            SelectInterface = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the listed speed preset with the given value. Returns false and leaves the
+        /// selection unchanged when no preset has that value.
+        /// </summary>
+        public bool SelectSpeedByValue(int speed)
+        {
+            JLinkSpeedHelper match = FindSpeed(speed);
+            if (match == null)
+                return false;
+            SelectSpeed = match;
+            return true;
+        }
+
+        private JLinkInterfaceHelper FindInterface(int number) =>
+            System.Array.Find(InterfaceList, item => item.Interface == number);
+
+        private JLinkSpeedHelper FindSpeed(int speed) =>
+            System.Array.Find(SpeedList, item => item.Speed == speed);
+
+        private JLinkInterfaceHelper MatchInterface(JLinkInterfaceHelper value) =>
+            value == null ? null : FindInterface(value.Interface) ?? value;
+
+        private JLinkSpeedHelper MatchSpeed(JLinkSpeedHelper value) =>
+            value == null ? null : FindSpeed(value.Speed) ?? value;
 
 
     }
